The selected review range can be set to anything. A reversed start and end, or times outside the review range, are stored exactly as given. The model needs one call that stores a selection ordered and kept inside the review range, so the analysis views always get a usable span.

Today the selected range is held in _ReviewSelectStartDate and _ReviewSelectEndDate. Apart from Assign, which copies another instance's values, the only way to set them is through the two plain property setters, which store whatever they receive. Nothing ties the selection to _ReviewStartDate and _ReviewEndDate, and nothing keeps start before end. The conversion code sets the review dates and then copies the same values into the selection, so that path is safe. Any later narrowing of the selection has to repeat the ordering and bounds logic at every call site, or skip it.

I want one public method that takes a start and an end. It swaps them if they are reversed and clamps each one into the review range before storing. A small private helper does the clamping, and I place it beside Init with the other private code. I leave the existing setters alone. The conversion code writes raw values through them, Assign and Init write the fields directly, and saved or copied settings must come back exactly as they were. Clamping inside the setters would also make the result depend on the order the two properties are assigned in, which is fragile.

Worked example with a review range of 10:00 to 12:00. Today, assigning 12:30 and 09:00 through the setters stores a selection that runs backwards and lies partly outside the range. With the new method, the values are first swapped to 09:00 and 12:30, then clamped to 10:00 and 12:00. A request of 10:30 to 11:15 is stored unchanged. If both values lie after the review end, both clamp to 12:00, giving an empty but well-ordered selection.

The method assumes the review range itself is ordered. After construction both review dates are DateTime.MinValue, so every selection collapses to MinValue until the review range is set. That is the expected behaviour for an empty project. Tests should cover a reversed request, a request that runs past either bound, a request fully inside the range that stays untouched, and a request entirely outside the range that collapses onto one bound.

@@ -75,6 +75,13 @@
             _OctaveCalculationCh = _OctaveCursorCh;
         }
 
+        private DateTime ClampToReview(DateTime value)
+        {
+            if (value < _ReviewStartDate) return _ReviewStartDate;
+            if (value > _ReviewEndDate) return _ReviewEndDate;
+            return value;
+        }
+
         /// <summary>
         /// Copies every setting from source. The scale and item flags are written into this
         /// instance's own objects instead of sharing source's objects, so source's AnalysisScale
@@ -135,6 +142,22 @@
         }
 
         /// <summary>
+        /// Sets the selected range inside the review range: start and end are put in order and
+        /// each is clamped to ReviewStartDate..ReviewEndDate.
+        /// </summary>
+        public void SetReviewSelection(DateTime start, DateTime end)
+        {
+            if (start > end)
+            {
+                DateTime tmp = start;
+                start = end;
+                end = tmp;
+            }
+            _ReviewSelectStartDate = ClampToReview(start);
+            _ReviewSelectEndDate = ClampToReview(end);
+        }
+
+        /// <summary>
         /// 解析表示
         /// </summary>
         public bool Display
